Once someone has changed the period and timeout lengths, or the colours and fonts, nothing in the scoreboard options can bring the shipped settings back. The defaults exist only as values passed while the options are being built, so a running program can only have each one typed in again. We want to return either the match timing or the scoreboard's look to its defaults on the options already in use, each independently of the other. Keys, team names, texts, pictures, sounds and on/off switches must stay as the user left them, and fresh options must start exactly as today.

The defaults of this class live in exactly one moment: the constructor run. A call such as Time(60) turns the number into a TimeSpan, wraps it in a TimeOption and forgets it. The colours, the fonts, the digit type and the clock direction go straight into their option constructors in the same way. After that, the class itself has no record of what the starting value was, and nothing in it offers a way back.

That matters most for the two groups people experiment with. Timing is nine period lengths, two timeout lengths and the direction of the period clock. The look is the digit type, fourteen colours, six fonts and the thickness that goes with the selected element colour. Someone who tries a different scheme and dislikes it has over twenty values to remember, and a background of 64, 64, 64 is not something anyone recalls.

The obvious shortcut is to build a second ScoreboardOptions and swap it in. That does not suit a running program, because other parts hold on to the objects inside the first one. I know the main form hands m_oOptions.NoticeLogger and m_oOptions.VideoPlayer to its services, and the control screen gives KeyDebounce to its own handler. A swapped instance would leave those attached to the old objects, and it would also throw away keys, names and pictures that nobody asked to reset.

A gentler variant builds a fresh instance only to copy values out of it. That keeps the objects in place, but it needs a second list of more than thirty assignments beside the constructor. A colour added next year and missed in that list would silently stay changed after a reset. It also builds a whole set of key, data output, video and banner options merely to read a few colours.

The file already contains a better pattern. Key and Time are small helpers through which options of one kind are made, and Key exists precisely so that no key option misses the shared group. I extend that idea: the helper that makes an option also notes how to put it back. Time records its entry in m_oTimingDefaults, and so does a small TimingDirection helper for the clock direction. LookColor, LookFont, LookNumber and LookDigits record theirs in m_oLookDefaults. Each default is still written once, at the line that creates the option.

Each recorded entry is a closure over the option and its default value. RestoreDefaultTiming and RestoreDefaultLook then only walk their list and run every entry. I prefer two lists with two methods to one list with a section argument, because there are only two sections and each method name says what a caller gets. The lists are private readonly fields like m_oKeys, and I add no public option field, so I see no reason for the set of saved options to change.

Take the second timeout, which is created as Time(60). If a user sets it to 90 seconds, the present code leaves it at 1:30 until somebody enters a minute again. With the new Time, the constructor still yields an option starting at one minute, and it also stores an entry that assigns that same TimeSpan. After RestoreDefaultTiming the value is 1:00 again, in the same TimeOption object, and a background colour changed in the meantime is untouched.

For the look, suppose the background is set to blue and the selected element thickness to 5. Today both simply stay that way. Under the new lines LookColor has kept Color.FromArgb(64, 64, 64) and LookNumber has kept 3, so RestoreDefaultLook brings back dark grey and 3, while the timeout from the previous example keeps whatever the user gave it. Calling it a second time assigns the same values again and does no harm.

Time has to stop being static, since it now writes to a list that belongs to the instance. It is private, so no outside caller can notice. The comment on Key, however, explains that Key is an instance method unlike Time, and that would become false, so I reword it. The field initialisers run before the constructor body, which means both lists exist before the first helper is called.

The fonts deserve a closer look. Five of the six options share a single Header font, and the closures keep that same instance, so a restore makes those five share it again exactly as they do after construction. This relies on FontOption not disposing the font it held when a new one is assigned. I expect that is so, because the present sharing would already be fragile otherwise, but it still has to be checked.

Keys stay out on purpose. The key options share a group so that no two of them take one key, and by the time of a reset another action may well be using a default key. Restoring them one after another could meet a conflict halfway through, and sorting that out is a job of its own. The headings, the player texts, the team options and the switches, including the one that enables the selected element display, are also left alone, because they are content or behaviour rather than timing or styling.

The pictures are a similar case. They are built without a default argument, so putting them back would mean removing a logo the user picked. That would be an unwelcome surprise from something that promises to reset colours and fonts, so I say in the comment beside them that they are excluded. The team colours are included, on the other hand, since they are plain colours with defaults like all the others.

Two points rest on code elsewhere. The entries hold the option objects made in the constructor, so loading saved settings must fill those objects and not replace them. It probably does, given that services are handed nested objects from the same instance, but I want to confirm it. The new methods also only assign values: redrawing the screens, setting the clock and saving remain with whoever calls them, and the doc comments say so.

A test should change every timing and look option, call one of the two methods and compare that group with a newly built ScoreboardOptions, which pins the defaults without repeating them. It should also check that the other group keeps its changed values, that a changed key, team name and logo survive both calls, and that the option references are the same before and after. A final check that a fresh instance still starts with Down, Segments and a thickness of 3 guards the constructor itself.

@@ -2,12 +2,16 @@
  * Gathers every scoreboard setting as option objects under BaseOptionObject and gives each one its
  * default in the constructor. Key options are made through Key, which ties each of them to the
  * single KeyOptionGroup. Period and timeout lengths are made through Time, which turns whole
- * seconds into a TimeSpan. TeamOptions groups one team's name and logo the same way and is nested
+ * seconds into a TimeSpan. Time and the Timing and Look helpers also note how to put their option
+ * back, so RestoreDefaultTiming and RestoreDefaultLook can return those two groups to the defaults
+ * while the program runs, without any default being written down twice.
+ * TeamOptions groups one team's name and logo as options of their own and is nested
  * twice, as Team1 and Team2. Launch builds one instance, hands it to ParentKeyKeyPathOptions and
  * calls Load before any service reads an option, and UIHelper reads and writes a single
  * TeamOptions when a team is exported or imported.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -28,6 +32,18 @@
         private readonly KeyOptionGroup m_oKeys = new KeyOptionGroup();
 
         /// <summary>
+        /// One entry for each timing option, which puts that option back to its default; Time and
+        /// TimingDirection fill it while the constructor runs.
+        /// </summary>
+        private readonly List<Action> m_oTimingDefaults = new List<Action>();
+
+        /// <summary>
+        /// The same for the look of the scoreboard, filled by LookColor, LookFont, LookNumber and
+        /// LookDigits.
+        /// </summary>
+        private readonly List<Action> m_oLookDefaults = new List<Action>();
+
+        /// <summary>
         /// Twenty-nine key options, each assigned in the constructor through Key; a key field added
         /// here and built without m_oKeys would not share the group with the rest.
         /// </summary>
@@ -40,6 +56,7 @@
             KeyMatchNumberPlus1, KeyMatchNumberMinus1, KeyWeightPlus1, KeyWeightMinus1;
         /// <summary>
         /// Nine period lengths followed by the two timeout lengths, all TimeSpans built by Time.
+        /// RestoreDefaultTiming puts all eleven back, together with PeriodClockDirection.
         /// </summary>
         public TimeOption TimePeriodLength1, TimePeriodLength2, TimePeriodLength3, TimePeriodLength4, TimePeriodLength5,
             TimePeriodLength6, TimePeriodLength7, TimePeriodLength8, TimePeriodLength9, TimeTimeout1, TimeTimeout2;
@@ -62,6 +79,10 @@
         /// SelectedElementDisplayScreenEnabled and SelectedElementDisplayScreenColor.
         /// </summary>
         public IntegerOption SelectedElementDisplayScreenThickness;
+        /// <summary>
+        /// Fourteen colours, each assigned in the constructor through LookColor; a colour built
+        /// without it would be left out by RestoreDefaultLook. The fonts and LookFont go the same way.
+        /// </summary>
         public ColorOption ColorBackground, ColorNumberBackground, ColorTextAndBorders, ColorPeriodClock, ColorPeriod,
             ColorMatchNumber, ColorWeight, ColorTeam1Score, ColorTeam2Score, ColorTeam1Name, ColorTeam2Name,
             ColorTeam1PlayerName, ColorTeam2PlayerName, SelectedElementDisplayScreenColor;
@@ -81,7 +102,8 @@
 
         /// <summary>
         /// The disallow loop runs before the first Key call, so the four fixed keys are already
-        /// barred by the time any key option joins the group.
+        /// barred by the time any key option joins the group. The timing and look options are made
+        /// through helpers that also keep the default given here for the two restore methods.
         /// </summary>
         public ScoreboardOptions()
         {
@@ -135,8 +157,8 @@
             TimeTimeout2 = Time(60);
             // The default is Down, so a reset puts the period clock at the period's length rather
             // than at zero.
-            PeriodClockDirection = new ClockDirectionOption(TimeKeeper.CountDirectionEnum.Down);
-            DigitType = new DigitTypeOption(LEDTypeEnum.Segments);
+            PeriodClockDirection = TimingDirection(TimeKeeper.CountDirectionEnum.Down);
+            DigitType = LookDigits(LEDTypeEnum.Segments);
             // Default team names go through TeamOptions(string); the parameterless constructor is
             // not used here.
             Team1 = new TeamOptions("Home Team");
@@ -155,32 +177,33 @@
             // as its starting colour.
             SelectedElementDisplayScreenEnabled = new BooleanOption(false);
             ShowIntroScreenAtStartup = new BooleanOption(true);
-            SelectedElementDisplayScreenThickness = new IntegerOption(3);
+            SelectedElementDisplayScreenThickness = LookNumber(3);
             // Dark grey, with red, green and blue each at 64 out of 255.
-            ColorBackground = new ColorOption(Color.FromArgb(64, 64, 64));
-            ColorNumberBackground = new ColorOption(Color.Black);
-            ColorTextAndBorders = new ColorOption(Color.White);
-            ColorPeriodClock = new ColorOption(Color.Yellow);
-            ColorPeriod = new ColorOption(Color.Yellow);
-            ColorMatchNumber = new ColorOption(Color.Orange);
-            ColorWeight = new ColorOption(Color.Orange);
-            ColorTeam1Score = new ColorOption(Color.Green);
-            ColorTeam2Score = new ColorOption(Color.Red);
-            ColorTeam1Name = new ColorOption(Color.White);
-            ColorTeam2Name = new ColorOption(Color.White);
-            ColorTeam1PlayerName = new ColorOption(Color.White);
-            ColorTeam2PlayerName = new ColorOption(Color.White);
-            SelectedElementDisplayScreenColor = new ColorOption(Color.Orange);
+            ColorBackground = LookColor(Color.FromArgb(64, 64, 64));
+            ColorNumberBackground = LookColor(Color.Black);
+            ColorTextAndBorders = LookColor(Color.White);
+            ColorPeriodClock = LookColor(Color.Yellow);
+            ColorPeriod = LookColor(Color.Yellow);
+            ColorMatchNumber = LookColor(Color.Orange);
+            ColorWeight = LookColor(Color.Orange);
+            ColorTeam1Score = LookColor(Color.Green);
+            ColorTeam2Score = LookColor(Color.Red);
+            ColorTeam1Name = LookColor(Color.White);
+            ColorTeam2Name = LookColor(Color.White);
+            ColorTeam1PlayerName = LookColor(Color.White);
+            ColorTeam2PlayerName = LookColor(Color.White);
+            SelectedElementDisplayScreenColor = LookColor(Color.Orange);
             // A single Font instance, bold and underlined Arial at 12 points, is handed to five of
             // the six font options; only the scoreboard title gets a font of its own.
             Font Header = new Font("Arial", 12F, FontStyle.Bold | FontStyle.Underline);
-            FontTeam1PlayerName = new FontOption(Header);
-            FontTeam2PlayerName = new FontOption(Header);
-            FontTeam1Name = new FontOption(Header);
-            FontTeam2Name = new FontOption(Header);
-            FontScoreboardTitle = new FontOption(new Font("Microsoft Sans Serif", 12F));
-            FontOtherFieldHeaders = new FontOption(Header);
-            // The four picture options are built without a default argument.
+            FontTeam1PlayerName = LookFont(Header);
+            FontTeam2PlayerName = LookFont(Header);
+            FontTeam1Name = LookFont(Header);
+            FontTeam2Name = LookFont(Header);
+            FontScoreboardTitle = LookFont(new Font("Microsoft Sans Serif", 12F));
+            FontOtherFieldHeaders = LookFont(Header);
+            // The four picture options are built without a default argument. RestoreDefaultLook
+            // leaves them alone, since a chosen logo or picture is content and not styling.
             PictureScoreboardLogo = new PictureOption();
             PictureTopLeftPicture = new PictureOption();
             PictureTopRightPicture = new PictureOption();
@@ -202,7 +225,29 @@
         }
 
         /// <summary>
-        /// This is an instance method, unlike Time, because each new KeyOption is given m_oKeys;
+        /// Puts the nine period lengths, the two timeout lengths and the direction of the period
+        /// clock back to their defaults. Only the values change, the option objects stay the same
+        /// ones; applying and saving the values is left to the caller.
+        /// </summary>
+        public void RestoreDefaultTiming()
+        {
+            foreach (Action Restore in m_oTimingDefaults)
+                Restore();
+        }
+
+        /// <summary>
+        /// Puts the digit type, every colour and font, and the thickness of the selected element
+        /// display back to their defaults. Pictures, texts and the switch that enables the selected
+        /// element display are not touched; applying and saving is again left to the caller.
+        /// </summary>
+        public void RestoreDefaultLook()
+        {
+            foreach (Action Restore in m_oLookDefaults)
+                Restore();
+        }
+
+        /// <summary>
+        /// This is an instance method because each new KeyOption is given m_oKeys;
         /// all twenty-nine key fields are created through it.
         /// </summary>
         private KeyOption Key(Keys DefaultKey)
@@ -212,10 +257,57 @@
 
         /// <summary>
         /// Takes whole seconds only; for example, Time(90) gives a TimeSpan of one minute thirty.
-        /// </summary>
-        private static TimeOption Time(int Seconds)
-        {
-            return new TimeOption(TimeSpan.FromSeconds(Seconds));
+        /// The length is also kept as the one RestoreDefaultTiming goes back to.
+        /// </summary>
+        private TimeOption Time(int Seconds)
+        {
+            TimeSpan Default = TimeSpan.FromSeconds(Seconds);
+            TimeOption Option = new TimeOption(Default);
+            m_oTimingDefaults.Add(() => Option.Value = Default);
+            return Option;
+        }
+
+        /// <summary>A clock direction that RestoreDefaultTiming puts back.</summary>
+        private ClockDirectionOption TimingDirection(TimeKeeper.CountDirectionEnum Default)
+        {
+            ClockDirectionOption Option = new ClockDirectionOption(Default);
+            m_oTimingDefaults.Add(() => Option.Value = Default);
+            return Option;
+        }
+
+        /// <summary>A digit type that RestoreDefaultLook puts back.</summary>
+        private DigitTypeOption LookDigits(LEDTypeEnum Default)
+        {
+            DigitTypeOption Option = new DigitTypeOption(Default);
+            m_oLookDefaults.Add(() => Option.Value = Default);
+            return Option;
+        }
+
+        /// <summary>A number, such as a thickness, that RestoreDefaultLook puts back.</summary>
+        private IntegerOption LookNumber(int Default)
+        {
+            IntegerOption Option = new IntegerOption(Default);
+            m_oLookDefaults.Add(() => Option.Value = Default);
+            return Option;
+        }
+
+        /// <summary>A colour that RestoreDefaultLook puts back.</summary>
+        private ColorOption LookColor(Color Default)
+        {
+            ColorOption Option = new ColorOption(Default);
+            m_oLookDefaults.Add(() => Option.Value = Default);
+            return Option;
+        }
+
+        /// <summary>
+        /// A font that RestoreDefaultLook puts back. The Font instance itself is kept, so options
+        /// made with one shared font share it again afterwards.
+        /// </summary>
+        private FontOption LookFont(Font Default)
+        {
+            FontOption Option = new FontOption(Default);
+            m_oLookDefaults.Add(() => Option.Value = Default);
+            return Option;
         }
     }
 
